The company list lets a user step down into a company's subordinates, but once inside it gives no way back up. The subtitle still says it lists every company, nothing shows whose subordinates are on screen or the chain of masters above it, and there is no link to the level above. A search typed while inside a sub-list also leaves that company and searches elsewhere, so results jump out of context. Sub-lists should show where the user stands, allow moving up a level, and keep searches inside the listed company.

Today the page has one entry into a deeper level and no way out. A row command named List redirects to the same page with op=list and the row's id. Carrega then answers with ActiveSubalternas of that id. On the initial GET, Page_Load always sets lblTitulo to "Empresas" and lblSubTitulo to "Lista todas empresas cadastradas ligada ao seu usuário!". The side menu only ever gets the Novo and Imprimir links. So at op=list&id=7 the header still claims to list every company, nothing names company 7 or its masters, and the only way back is the browser's back button.

The search button makes this worse. ImageButton1_Click checks only for op=="empresas". Any other op, list included, falls into the branch that redirects with the id taken from ddlBrowse.SelectedItem and no op at all. Take op=list&id=7 with the search text "abc", the checkbox ticked and selection 5 in ddlBrowse. The redirect goes to empresaslist.aspx?object=empresas&id=5&filter=abc&showall=true. Carrega then has a filter, showall=true and an op that is not list, so it runs Itens("abc") across everything rather than inside company 7. Unticked, it runs ActiveSubalternas(5, "abc"), which uses whatever ddlBrowse held rather than the company being shown. Carrega already has the right branches for a filtered sub-list: Subalternas(id, filtro) under op=list with showall, and ActiveSubalternas(id, filtro) otherwise. The redirect simply never reaches them.

I want two things on the initial GET when op=list carries a numeric id. The subtitle should become a trail from the root list down through the visible masters to the current company, with every level but the last as a link. The side menu should gain a "Nível acima" link to the master's sub-list, or to the plain list when there is no visible master. I will build this in Page_Load just before ltrSideMenus.Text is assigned, so the extra link lands after Novo and Imprimir. It only happens when Int32.TryParse accepts the id. A non-numeric id skips the navigation entirely, and Carrega then fails in Int32.Parse exactly as it does now, so that path does not change.

To build the trail I need each company's master and name. GetFirstInt is already used with a select and one argument, so "select master from empresas where id = @arg1" gives me the master id with a call the file already makes in that form. For names I rely on what the grid itself shows. The rows are BaseClass items whose ToString is the displayed text, and ActiveItens is what the page lists by default. I load ActiveItens once into a dictionary keyed by ID and walk upward through it. Apart from the current company, the trail shows only companies the user would see in the unrestricted list anyway. The walk stops at the first master that is not in that set, which probably also stops it at the edge of what the user is allowed to see. The current company is always included even if it is not among the active items. In that case it falls back to "Empresa " plus its id, so the page still says what it is showing.

The walk needs hard stops. A top-level company probably has a master of zero or some non-positive value from GetFirstInt when the column is empty. I treat anything not above zero as the end. Bad data could make a company its own master or form a longer cycle, so a HashSet of visited ids ends the loop the moment an id repeats. A cap of 32 levels bounds the query count even if neither stop triggers. Each level costs one GetFirstInt call, plus one ActiveItens load per page. The cost is paid once on the GET and never on postbacks, because all of it sits inside the !IsPostBack block.

I could have built the trail by issuing a name query per level. But the file has no scalar-string helper I can rely on, and the file already uses the ToString of BaseClass for the row label. Reading names from ActiveItens keeps the trail text identical to the grid text. Another option was ddlBrowse, since its values are company ids. But this page never fills it, so I cannot count on what it holds. That same uncertainty is why the search fix reads the id from the request rather than from ddlBrowse.

Names go into Label text, which renders raw markup. So every company name passes through HttpUtility.HtmlEncode before it joins the trail. System.Web is already imported. A name such as "A & B" then shows as written and does not break the markup. The separators are written as &gt; entities. The links follow the same pattern the RowCommand List branch uses: empresaslist.aspx?object=empresas&op=list&id=N. The root link is the bare empresaslist.aspx that the site menu already uses.

The up link is computed from the same trail. If the trail has two or more entries, it points to the second-last entry's sub-list. Otherwise it points to the root list. For an id of zero or below, the walk returns an empty trail. In that case the helper returns an empty string and leaves the subtitle untouched, so op=list&id=-1 looks as it does today. The link follows the existing side-menu shape of an anchor wrapping an li. It carries no icon, because I will not point at an image that may not exist.

Now the same op=list&id=7 example under the new code. Suppose company 7 is "Filial Norte" with master 3, company 3 is "Matriz", and the master of 3 is 0. Today the subtitle reads the generic sentence and the menu has two links. With the change, the subtitle reads "Empresas subordinadas: Empresas > Matriz > Filial Norte". "Empresas" links to the root and "Matriz" links to op=list&id=3. The menu gains "Nível acima" pointing at op=list&id=3. At op=list&id=3 itself the trail is "Empresas > Matriz", and the up link goes to empresaslist.aspx.

For the search, I add a branch between the op=="empresas" case and the generic one. It applies when op is list and an id is present, and it redirects to op=list with the request's own id, the filter and the ShowAll suffix. Through Carrega, the earlier example becomes op=list&id=7&filter=abc&showall=true, answered by Subalternas(7, "abc"). Without the tick it is answered by ActiveSubalternas(7, "abc"). The breadcrumb still shows, since op is still list. The empty-search case stays a no-op, and the op=="empresas" and no-op branches redirect exactly as before. The doc comment's example named "op other than empresas", which would now be false for op=list. I am narrowing it to "neither empresas nor list" and adding a sentence on the sub-list behaviour.

A few edges are deliberate. Trail links and the up link drop any filter, so moving to another level starts unfiltered, which seems right since a filter belongs to one company's subordinates. ddlBrowse's op=list redirect already behaves the same way, so I leave it. Paging and postbacks do not rebuild the trail. The labels keep the values they got on the GET through view state, as the titles already do. SLDSession's last-page record still carries only id and op, and that is enough to rebuild the trail after a login.

A test should pin down several things. A three-level chain gives the expected trail order and up link. A self-referencing master stops after one level. A master outside ActiveItens ends the trail there. A name with an ampersand is encoded. A non-numeric id still fails in Carrega as before. The search under op=list&id=7 redirects to op=list&id=7 with the filter, whatever ddlBrowse holds.

@@ -73,12 +73,118 @@
                 m += "<a href=\"empresascad.aspx?object=empresas&op=novo\"><li><img src=\"images/page_white_star.png\">Novo</img></li></a>";
                 m += "<a href=\"javascript: window.open ('empresaslistprint.aspx','mywindow','menubar=1,resizable=1,width=350,height=250');\"><li><img src=\"images/printer.png\">Imprimir</img></li></a>";
 
+                // Inside a sub-list the subtitle shows the chain of masters and the side menu gains a
+                // link one level up; a non-numeric id skips this and Carrega fails as before.
+                int empresaAtual;
+
+                if (Request["op"] == "list" && Int32.TryParse(Request["id"], out empresaAtual))
+                {
+                    m += MontaNavegacao(empresaAtual);
+                }
+
                 ltrSideMenus.Text = m;
 
                 // Passing "-1" as the company means that, without a filter and without op=list,
                 // the grid shows ActiveItens.
                 Carrega("-1", Request["filter"], Request["showall"]);
             }
+        }
+
+
+        /// <summary>
+        /// Upper bound on the levels walked when building the chain of masters, so bad data can
+        /// never keep the walk going.
+        /// </summary>
+        private const int MaxNiveis = 32;
+
+        /// <summary>
+        /// Sets lblSubTitulo to a trail from the root list down to the given company, every level
+        /// but the last being a link to its own sub-list, and returns the side-menu link one level
+        /// up: the master's sub-list, or the root list when no visible master exists. An empty
+        /// chain, as for an id of zero or below, leaves the subtitle alone and returns "".
+        /// </summary>
+        private string MontaNavegacao(int empresa)
+        {
+            List<KeyValuePair<int, string>> caminho = CaminhoEmpresa(empresa);
+
+            if (caminho.Count == 0)
+            {
+                return "";
+            }
+
+            string trilha = "<a href=\"empresaslist.aspx\">Empresas</a>";
+
+            for (int i = 0; i < caminho.Count; i++)
+            {
+                string nome = HttpUtility.HtmlEncode(caminho[i].Value);
+
+                if (i == caminho.Count - 1)
+                {
+                    trilha += " &gt; " + nome;
+                }
+                else
+                {
+                    trilha += " &gt; <a href=\"empresaslist.aspx?object=empresas&op=list&id=" + caminho[i].Key + "\">" + nome + "</a>";
+                }
+            }
+
+            lblSubTitulo.Text = "Empresas subordinadas: " + trilha;
+
+            string acima = "empresaslist.aspx";
+
+            if (caminho.Count > 1)
+            {
+                acima = "empresaslist.aspx?object=empresas&op=list&id=" + caminho[caminho.Count - 2].Key;
+            }
+
+            return "<a href=\"" + acima + "\"><li>Nível acima</li></a>";
+        }
+
+        /// <summary>
+        /// Walks from the company up through its masters and returns the chain from the topmost
+        /// company reached down to the given one, each with the text the grid shows for it. The
+        /// given company is always included, named "Empresa " plus its id when ActiveItens does
+        /// not hold it; a master is included only when ActiveItens holds it. The walk stops at a
+        /// master that is not above zero, is not among those items, was already visited, or once
+        /// MaxNiveis levels are reached.
+        /// </summary>
+        private List<KeyValuePair<int, string>> CaminhoEmpresa(int empresa)
+        {
+            Empresas ent = new Empresas(SLDSession);
+            Dictionary<int, string> visiveis = new Dictionary<int, string>();
+
+            foreach (BaseClass item in ent.ActiveItens())
+            {
+                if (!visiveis.ContainsKey(item.ID))
+                {
+                    visiveis.Add(item.ID, item.ToString());
+                }
+            }
+
+            List<KeyValuePair<int, string>> caminho = new List<KeyValuePair<int, string>>();
+            HashSet<int> visitadas = new HashSet<int>();
+            int atual = empresa;
+
+            while (atual > 0 && caminho.Count < MaxNiveis && visitadas.Add(atual))
+            {
+                string nome;
+
+                if (!visiveis.TryGetValue(atual, out nome))
+                {
+                    if (atual != empresa)
+                    {
+                        break;
+                    }
+
+                    nome = "Empresa " + atual;
+                }
+
+                caminho.Insert(0, new KeyValuePair<int, string>(atual, nome));
+
+                atual = SLDSession.GetFirstInt("select master from empresas where id = @arg1", atual);
+            }
+
+            return caminho;
         }
 
 
@@ -313,9 +419,12 @@
 
         /// <summary>
         /// An empty search box does nothing. For example, text "abc", the checkbox ticked and
-        /// selection 5, with op other than "empresas", gives
+        /// selection 5, with op neither "empresas" nor "list", gives
         /// empresaslist.aspx?object=empresas&amp;id=5&amp;filter=abc&amp;showall=true, which
-        /// Carrega then answers with Itens("abc").
+        /// Carrega then answers with Itens("abc"). Under op=list the search keeps op=list and the
+        /// listed company's id, so op=list&amp;id=7 with the same input gives
+        /// empresaslist.aspx?object=empresas&amp;op=list&amp;id=7&amp;filter=abc&amp;showall=true,
+        /// answered by Subalternas(7, "abc").
         /// </summary>
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
@@ -332,6 +441,11 @@
                 if (Request["op"] == "empresas")
                 {
                     Response.Redirect("empresaslist.aspx?object=empresas&op=empresas&id=" + ddlBrowse.SelectedItem.Value.ToString() + "&filter=" + txtPesquisa.Text.Trim() + ShowAll);
+                }
+                else if (Request["op"] == "list" && Request["id"] != null)
+                {
+                    // A search inside a sub-list stays on the listed company, whatever ddlBrowse holds.
+                    Response.Redirect("empresaslist.aspx?object=empresas&op=list&id=" + Request["id"] + "&filter=" + txtPesquisa.Text.Trim() + ShowAll);
                 }
                 else
                 {
